Filling the room-info tip of the dark-card table assumes that every room name is longer than the five leading characters the tip leaves out. A shorter or missing name throws, so neither the stakes nor the special rules reach the tip, and the caller is interrupted. A name of exactly five characters gives a title that starts with a stray space and names no room. Show such short names in full, and with no name at all show only the base score and cap. Titles for longer names must stay exactly as they are, in fans-match mode and outside it.

UpdateInfoContent starts by taking the current room's name and calling Substring(5) on it, with no look at the length. That works only while the server-side naming keeps a five-character lead plus something after it. The method's own summary admits that Substring throws on a shorter name, so the gap is known and simply left open. Room names are configuration data, and a text label should not depend on how long somebody made one.

The cost is larger than a bad label. The call sits ahead of both title branches and ahead of the assignment of specialRules to txtContent, so an exception there leaves the whole tip unfilled, including the base score and cap, which do not depend on the name at all. The table views call this method with the table's configured roommulti and again with the one from a round-start result, so the exception also travels up into those flows. Whatever they do after the call is then probably skipped, which would be a poor trade for a cosmetic prefix.

There are three inputs to separate. A name such as "abc" has three characters, and Substring(5) throws ArgumentOutOfRangeException. A null name throws NullReferenceException on the same line. A five-character name such as "DarkA" does not throw, because a start index equal to the length is legal; it yields an empty string, and the title becomes " 底分 …" with a leading space and no room name. The last case is quieter, but it comes from the same assumption, so I want to settle it together with the others.

For a name of five characters or fewer I show the name whole. The alternative is to drop it and show the stakes alone, but a name that short most likely never carried the prefix, and even if it did, a slightly raw name tells the player more than nothing. With the new lines "abc" gives "abc 底分 …" and "DarkA" gives "DarkA 底分 …". Only when the name is null or empty is there nothing to show, and then the title is just the stake text, beginning directly with 底分.

Both branches put the name and a space in front of their own text, so a fallback for the name alone would still leave the stray space when the name is empty. I therefore let each branch produce only its stake text and join it with the name once, after the branches, in a small private method, BuildInfoTitle. It owns the prefix length, the short-name rule and the decision about the separating space. Wrapping the Substring call in a try block would hide the rule and miss the five-character case entirely, and repeating a conditional in both interpolated strings would invite them to drift apart.

Ordinary names must not change. "Dark 1号桌" has eight characters, the first five being "Dark" and a space, so the present lines show "1号桌" followed by a space and the stakes. The new lines take the same Substring(5), because eight is greater than five, and put the same single space before the same stake text. The fans-match text keeps its base score followed by str, and the other branch keeps roommulti, winCoinLimit and the trailing 金币.

I leave a name whose remainder is only whitespace alone: it is longer than five characters, it does not throw, and trimming it would alter titles that work today. I also do not guard against a missing room, since that is a different failure with no sensible title to fall back on. The summary on UpdateInfoContent has to lose its warning about Substring, which stops being true.

A test should pin the boundary from both sides: five characters shown whole, six characters showing only the sixth. Beside that it should cover null, the empty string, and one long name in each mode compared against the full expected title, so that a change in spacing is noticed. For the short and missing names it is also worth asserting that txtContent receives the room's special rules, because that is the part the player loses today.

@@ -181,16 +181,38 @@
         }
 
         /// <summary>
-        /// Builds the title from the room name minus its first five characters (Substring throws if
-        /// the name is shorter). In fans-match mode the cap text is dropped if any of the four
-        /// seats is the anchor; otherwise the cap is baseScore times winRatesLimit. Outside that
-        /// mode roommulti is the base and winCoinLimit the cap.
+        /// Puts the room name in front of the stake text. The first five characters of the name are
+        /// left out, unless nothing would remain: such a short name is shown whole. Without a name
+        /// the title is the stake text alone.
+        /// </summary>
+        private static string BuildInfoTitle(string roomName, string stakeText)
+        {
+            const int prefixLength = 5;
+
+            // No name, so no separating space either.
+            if (string.IsNullOrEmpty(roomName))
+            {
+                return stakeText;
+            }
+
+            string shownName = roomName.Length > prefixLength
+                ? roomName.Substring(prefixLength)
+                : roomName;
+
+            return $"{shownName} {stakeText}";
+        }
+
+        /// <summary>
+        /// Builds the title from the room name, as BuildInfoTitle shortens it, and the stake text.
+        /// In fans-match mode the cap text is dropped if any of the four seats is the anchor;
+        /// otherwise the cap is baseScore times winRatesLimit. Outside that mode roommulti is the
+        /// base and winCoinLimit the cap.
         /// </summary>
         public void UpdateInfoContent(long roommulti)
         {
             RoomInfo _roomInfo = RoomMgr.Instance.curRoomInfo;
 
-            string name = _roomInfo.name.Substring(5);
+            string stakeText;
             if (FansMatchManager310.Instance.isFansMatchMode)
             {
                 var tableInfo = DarkCardManager.Instance.tableInfo;
@@ -210,12 +232,15 @@
                     str = $"封顶 {GameCommon.ConvertLongNum2DisplayStrStore(tableInfo.fansMatchInfo.baseScore * _roomInfo.winRatesLimit)}";
                 }
 
-                txtTitle.text = $"{name} 底分 {GameCommon.ConvertLongNum2DisplayStrStore(tableInfo.fansMatchInfo.baseScore)} {str}";
+                stakeText = $"底分 {GameCommon.ConvertLongNum2DisplayStrStore(tableInfo.fansMatchInfo.baseScore)} {str}";
             }
             else
             {
-                txtTitle.text = $"{name} 底分 {GameCommon.ConvertLongNum2DisplayStrStore(roommulti)} 封顶 {GameCommon.ConvertLongNum2DisplayStrStore(_roomInfo.winCoinLimit)}金币";
-            }
+                stakeText = $"底分 {GameCommon.ConvertLongNum2DisplayStrStore(roommulti)} 封顶 {GameCommon.ConvertLongNum2DisplayStrStore(_roomInfo.winCoinLimit)}金币";
+            }
+
+            // Room names come from configuration and may be short or missing.
+            txtTitle.text = BuildInfoTitle(_roomInfo.name, stakeText);
 
 
             txtContent.text = _roomInfo.specialRules;
